When copying a template with its base templates, the base-template walk keeps no record of what it has already copied. A base shared by several templates in the hierarchy is looked up and copied again for every path that reaches it, and a circular base-template chain recurses until the stack overflows. A copy should visit every template at most once, end cleanly on circular chains, and say in the status output when a base is skipped because it was already handled. Templates copied today, their order, and the System-template exclusion should stay as they are.

Today `MigrateTemplate` copies one template through a `CopyAll` operation. When `_includeBase` is set, it then reads that template's shared fields from the source and looks for the field with id `_baseTemplateFieldId`. It splits that value on '|', dropping empty entries, and for each id it builds a pair with `GetItem` and recurses. The code's own comment says the recursion has "no record of visited templates". That is the weakness I want to remove.

The first effect is repeated work. Take template A with bases B and C, where B and C both have base D. The present lines copy A, then B, then D, then C, then D again. D gets two `GetItemProperties` lookups, two `GetItemDetails` reads and two full `CopyAll` runs. Its id also lands twice in `AdditionalItemsToRefresh`, along with whatever its copy adds. In a real template tree the common bases are usually the ones many templates share, so they are exactly the ones copied most often.

The second effect is worse. If the source data holds a cycle, for example A listing B as a base and B listing A, the present lines copy A, B, A, B and so on. Nothing stops the walk except a stack overflow, which takes the whole operation down instead of failing cleanly. Such data should not exist, but a copy tool reads whatever the source database contains, so it has to tolerate it.

The fix is to record every template id handled during one run and never handle an id twice. I keep that record in a `HashSet<Guid>` that `Execute` creates and passes down, and `MigrateTemplate` takes it as a new parameter. I also considered a field on the operation, cleared at the start of `Execute`. I decided against it because the record only makes sense for a single run. A field would outlive the run and need a reset that is easy to forget. A parameter keeps the state on the call chain where it belongs, and `MigrateTemplate` is private, so the extra parameter affects no other file. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Where to record the id matters. At the very top of `MigrateTemplate`, before the System-template check and before the copy, I call `handled.Add(template.ItemId)` and return if it reports the id as already present. Recording the id before recursing is what ends a cycle. When the walk comes back round to A, A is already in the set. Recording before the System check means a System template reached through several paths is also checked only once. It still is not copied and its bases still are not followed, so the existing comment on that check stays true.

I add a second check in the loop over base ids, before calling `GetItem`. If the id is already in the set, the loop skips it without fetching its properties from the source, and reports this through `OnStatusChange`. That is the same channel the nested `CopyAll` status messages already go through. The message reads "Base template {0} was already handled, skipping it." with the id filled in. The wording says "handled", not "copied", because a skipped System template was never copied. This message is the one change callers will notice beyond the copies that no longer happen twice.

Because the loop skips known ids before `GetItem`, the entry check in `MigrateTemplate` matters mainly for the root template and for the ids the loop lets through. It relies on `GetItem` producing a pair whose `ItemId` is the id it was asked for. That is probably true, since `Map` fills the pair from the properties read for that id, but it still has to be checked against `SitecoreItemPairView`. If the two ids ever differed, the entry check would still keep the walk finite, because every id it recurses on is added before its own bases are read.

Comparing `Guid` values rather than raw strings has a benefit of its own. The base-template field may write the same id with or without braces, or in different letter case. `new Guid(val)` makes those equal, so such variants are treated as the same template, which a string comparison would miss.

I move the reading of the base-template field into a small private helper, `GetBaseTemplateIds`. It fetches the source item details for the template, finds the field, splits the value on '|' with `StringSplitOptions.RemoveEmptyEntries` as today, and returns the ids in listed order. If the same id appears twice in one field, the helper keeps only its first occurrence. Without that, the second occurrence would produce a misleading skip message about a base the same template had just handled. When the field is missing, the helper returns an empty list, which matches today's null `baseTemplate` path where no recursion happens.

In `MigrateTemplate`, the conditional expression that set `baseTemplate` to null when `_includeBase` was false becomes an early return after the copy. The behaviour is the same: without `_includeBase`, no source details are read for bases and nothing recurses. With the flag off, a run handles exactly the one template it did before. Malformed ids still throw from `new Guid(val)` as they do now. Changing that would be a separate decision, and this task is only about how often each template is visited.

Order is preserved. The walk is still a depth-first preorder: a template is copied, then each base in listed order, each base's own bases finished before the next base. For the diamond above, the new lines copy A, B, D, C, and then skip D under C with a status message, where the old lines copied D a second time. For the cycle A→B→A, the new lines copy A and B, then skip A under B with a message, and the run finishes normally.

A few comments have to change with the code. The comment on the recursion that admits there is no visited record would now be false, so it is replaced by one that describes the depth-first order and the skip. The summary of `MigrateTemplate` gets the new behaviour and the new parameter. The comment in `Execute` mentions that the set tracks the run. `Description` already says "including all base templates". That remains accurate, because every distinct base is still copied, so the user-facing text stays unchanged.

`AdditionalItemsToRefresh` now gets each template's id once instead of once per path. That only removes duplicate entries and should not change what ends up being refreshed.

Tests should pin down a few things with a fake source connection. A diamond hierarchy leads to exactly one `CopyAll` per distinct template, in preorder. A two-template cycle terminates after copying each template once and emits one skip message. A base listed twice in one field is copied once, with no skip message. Brace and case variants of one id count as the same template. With `_includeBase` false, only the starting template is copied and no source details are read for bases. Finally, a System-path template reached twice is neither copied nor followed, and the second visit produces only the skip message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SollaRo.Razl.Support;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -97,19 +98,29 @@
 
                 base.Execute(dispatcher);
 
-                // get the item itself
-                MigrateTemplate(dispatcher, _owner);
+                // get the item itself; the set records every template handled during this run
+                MigrateTemplate(dispatcher, _owner, new HashSet<Guid>());
             }
         }
 
         /// <summary>
-        ///     Migrates one template item
+        ///     Migrates one template item and, when base templates are included, each of its base templates that has not
+        ///     been handled yet in this run.
         /// </summary>
         /// <param name="dispatcher">
         ///     <see cref="IThreadDispatcher" />
         /// </param>
         /// <param name="template">The <see cref="ISitecoreItemPair"/> to migrate.</param>
-        private void MigrateTemplate(IThreadDispatcher dispatcher, ISitecoreItemPair template) {
+        /// <param name="handled">
+        ///     Ids of the templates already handled in this run.  The template is added to it before anything else is done.
+        /// </param>
+        private void MigrateTemplate(IThreadDispatcher dispatcher, ISitecoreItemPair template, HashSet<Guid> handled) {
+            // A template is handled at most once per run; HashSet.Add returns false when the id is already there.
+            // Recording it first also ends a circular chain of base templates.
+            if (!handled.Add(template.ItemId)) {
+                return;
+            }
+
             // Templates whose path on the source side (opposite Side) starts with the System
             // templates prefix are not copied, and their base templates are not followed either.
             // The test is case-sensitive.
@@ -128,19 +139,48 @@
             AdditionalItemsToRefresh.Add(copyOp.ItemId);
             AdditionalItemsToRefresh.AddRange(copyOp.AdditionalItemsToRefresh);
 
-            // With includeBase, the base template list is read from the source's shared fields.
-            // It is a '|'-separated list of ids, and empty entries are skipped.
-            FieldInfo baseTemplate = _includeBase ? SourceConnection.GetItemDetails(SourceConnectionDetails.DatabaseName, template.ItemId, true).SharedFields.FirstOrDefault(x => x.Id == _baseTemplateFieldId) : null;
+            if (!_includeBase) {
+                return;
+            }
 
-            if (baseTemplate != null) {
-                foreach (string val in baseTemplate.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
-                    SitecoreItemPairView item = GetItem(new Guid(val));
+            // Depth-first: a base and its own bases are finished before the next base in the list.  A base that was
+            // already handled, through another derived template or through a circular chain, is skipped without being
+            // looked up again.
+            foreach (Guid baseId in GetBaseTemplateIds(template.ItemId)) {
+                if (handled.Contains(baseId)) {
+                    OnStatusChange(string.Format("Base template {0} was already handled, skipping it.", baseId));
+                    continue;
+                }
 
-                    // Depth-first recursion with no record of visited templates: a base reached
-                    // through two templates is copied once for each path that reaches it.
-                    MigrateTemplate(dispatcher, item);
+                SitecoreItemPairView item = GetItem(baseId);
+                MigrateTemplate(dispatcher, item, handled);
+            }
+        }
+
+        /// <summary>
+        ///     Reads the base templates of a template from the source's shared fields.
+        /// </summary>
+        /// <param name="templateId">The <see cref="Guid" /> id of the template.</param>
+        /// <returns>
+        ///     The ids listed in the base template field, in the order they are listed and each id once.  Empty when the
+        ///     field is missing.
+        /// </returns>
+        private List<Guid> GetBaseTemplateIds(Guid templateId) {
+            List<Guid> ids = new List<Guid>();
+            FieldInfo baseTemplate = SourceConnection.GetItemDetails(SourceConnectionDetails.DatabaseName, templateId, true).SharedFields.FirstOrDefault(x => x.Id == _baseTemplateFieldId);
+            if (baseTemplate == null) {
+                return ids;
+            }
+
+            // The value is a '|'-separated list of ids, and empty entries are skipped.
+            foreach (string val in baseTemplate.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
+                Guid id = new Guid(val);
+                if (!ids.Contains(id)) {
+                    ids.Add(id);
                 }
             }
+
+            return ids;
         }
 
         private SitecoreItemPairView GetItem(Guid id) {
